The boss tests leave several promises only half checked. The defeat test's name says the victory runs once, but nothing hits the boss again after it falls, so a later hit that replays the sound or makes a second set of clones would go unnoticed. The fight test says an untagged stay moves no timer, yet it checks only the log. The intro test never shows that a stray hit during the intro leaves its timing alone. I want these behaviours pinned down, so that a regression in any of them fails a test.

The defeat test builds a full ControlRuby scene inline: the down sound, the BossOk animation, a tagged Player with a CharacterController, two cameras with the elevation one starting disabled, and the four objects the victory touches (completeBoss, misiles, destello, win), followed by a single frame. It then hits five times, checks that the log is empty, hits a sixth time and walks through the next five frames. Its name claims that the victory runs once. The only evidence for that is the pair of Assert.Single checks on the Instantiate lines, and those only show that a single sixth hit produces a single victory. No test hits the boss again once it is down.

That case is a real risk. killBoss probably counts hits and acts when the count reaches six. If that check were ever loosened to "six or more", a seventh hit would replay the down sound and clone destello and win a second time, and every existing assertion would still pass. A second test should cover hits that arrive after the defeat, and it needs exactly the same scene. Copying eleven lines of setup into it would make the two copies drift apart, so I am moving the arrangement into a private helper on the test class, Ruby. It returns the ControlRuby and hands back the boss animation, the player animation and the character controller through out parameters.

The helper also runs the opening Frames(1), because both tests need that frame before the first hit. The comment about starting the elevation camera disabled moves into the helper along with the line it explains. The later comment, which says the clones appear at (0.0, 0.0, 0.0) because PuntoDestello is ruby's own transform, stays true: the helper still assigns ruby.transform and nothing moves it. I considered a base-class fixture or a constructor. Either one would force the Ruby scene onto the fight and intro tests, which build completely different objects, so a helper that only the two defeat tests call fits better.

The new defeat test hits six times and then runs five frames. That count comes from the first test, where the sixth hit is followed by two frames and then three more before completeBoss disappears and the cameras switch, so by then the whole victory has run. It then hits three more times and runs another five frames. After that, "Sound down on ruby" and both Instantiate lines must each appear exactly once, the cameras must still read true and false, Player_elevation must still play and the controller must still be disabled. Under the present behaviour, which probably compares the count to exactly six, the seventh, eighth and ninth hits log nothing and every check passes. Under a "six or more" comparison, the seventh hit alone would log a second down sound and the test would fail on the first Assert.Single. The boss animation is not needed there, so the call discards it with out _.

The first test also gets a little sharper at the five-hit point. It currently asserts only that the log is empty. An empty log already rules out a Destroy line, so I can state directly that the missiles object still exists and that Boss_down is not playing. Together with the later assertion that misiles is gone after the sixth hit, this brackets the defeat on both sides in terms of the scene, not just the log. I am extending the comment above that point to mention the missiles object as well.

In the fight test, the comment on the rock stay says it "logs nothing and moves no timer", but the only check is Assert.Empty on the log. A timer that advanced silently during the two rock seconds would log nothing and still break the timing. For example, if it added 2 to Boss_uptiempo on the second boss, that boss would reach the 4.1 s idle after only 2.1 s of the player. The second boss's three timers are public, as the Restart checks at the end of the test already show, so I assert that Boss_uptiempo, Boss_idletiempo and Boss_punchrighttiempo are all still 0 right after the rock stay. I am writing the expected array as new[] { 0f, 0, 0 }, the same shape as the existing 8.5f check. Zero is probably the starting value, because it is also what Restart clears the timers back to.

I am leaving the first and third bosses out of that timer check because only the second boss's timer fields are read anywhere in this test. Any assertion about the other two would rest on names I cannot confirm.

In the intro test, I am sharpening the check after Frames(12). Today it asserts only that Boss_up still plays. That would also hold if the calm sound had fired early without the idle clip being played. Asserting that the log still holds exactly three lines at that point, the intro's roar, Boss_up and the Destroy, shows that nothing else has happened yet. Engine.Log already supports Single and Skip, so it is an enumerable of strings, and Count from the System.Linq import that is already there works on it. The comment above that point changes to describe both checks.

The last addition is a test for a stray hit during the intro. The intro test shows that a hit by something not tagged Boss logs nothing, but it only tries that before the intro starts. The new test hits with the Boss-tagged object, runs six frames, collides with an untagged rock, runs six more frames, and expects Boss_up to still be playing. One more frame must then bring exactly the calm sound and Boss_idle after the intro's three lines.

That timing relies on Collide calling the collision handler directly without stepping a frame. This is probably the case, since in the existing test the intro's three lines are in the log right after Collide with no Frames call in between. Under the current handler, which probably checks the tag before doing anything, the rock hit neither logs nor restarts the countdown, so the idle arrives on the thirteenth frame after the boss hit, as it does without the rock. If a later change made any collision reset the countdown, the idle would slip to six frames later and the Skip(3) comparison would fail.

I am deliberately not testing a second Boss-tagged hit during the intro, or what the third boss's timers do. Nothing here shows how those behave, and guessing would turn the tests into a specification nobody agreed to. No existing check is loosened: every assertion in the three original tests keeps its value and position. The only effect on them is that the defeat test now gets its scene and first frame from the helper.

@@ -4,28 +4,37 @@
 
 public class BossTests : SceneTest
 {
+	// Builds ruby with everything the victory touches and runs one frame. The elevation camera
+	// starts off so the victory can be seen switching it on and the boss camera off.
+	ControlRuby Ruby(out Animation boss, out Animation player, out CharacterController body)
+	{
+		var ruby = Make<ControlRuby>("ruby");
+		ruby.sonidoDownboss = Clip("down");
+		boss = Make<Animation>("BossOk");
+		player = Make<Animation>("Player", "Player");
+		body = player.gameObject.AddComponent<CharacterController>();
+		(ruby.miPlayer, ruby.PuntoDestello) = (player.gameObject, ruby.transform);
+		(ruby.cameraElevacion, ruby.cameraBoss) = (Make<Camera>("elevacion"), Make<Camera>("boss"));
+		ruby.cameraElevacion.enabled = false;
+		(ruby.completeBoss, ruby.misiles) = (new GameObject("completeBoss"), new GameObject("misiles"));
+		(ruby.destelloRuby, ruby.win) = (new GameObject("destello"), new GameObject("win"));
+		Frames(1);
+		return ruby;
+	}
+
 	// The sixth hit brings the boss down; a second later the victory runs once.
 	[Fact]
 	public void SixthHitDefeatsTheBossAndTheVictoryRunsOnce()
 	{
-		var ruby = Make<ControlRuby>("ruby");
-		ruby.sonidoDownboss = Clip("down");
-		var boss = Make<Animation>("BossOk");
-		var player = Make<Animation>("Player", "Player");
-		var body = player.gameObject.AddComponent<CharacterController>();
-		(ruby.miPlayer, ruby.PuntoDestello) = (player.gameObject, ruby.transform);
-		(ruby.cameraElevacion, ruby.cameraBoss) = (Make<Camera>("elevacion"), Make<Camera>("boss"));
-		// Starting the elevation camera off lets the final check show the victory switching it on
-		// and the boss camera off.
-		ruby.cameraElevacion.enabled = false;
-		(ruby.completeBoss, ruby.misiles) = (new GameObject("completeBoss"), new GameObject("misiles"));
-		(ruby.destelloRuby, ruby.win) = (new GameObject("destello"), new GameObject("win"));
-		Frames(1);
+		var ruby = Ruby(out var boss, out var player, out var body);
 		for (int i = 0; i < 5; i++)
 			ruby.killBoss();
 		Frames(1);
-		// Five hits and a frame log nothing, so the defeat waits for the sixth hit.
+		// Five hits and a frame log nothing, so the defeat waits for the sixth hit: the boss is
+		// not going down and the missiles' object is still there.
 		Assert.Empty(Engine.Log);
+		Assert.False(boss.IsPlaying("Boss_down"));
+		Assert.NotNull(GameObject.Find("misiles"));
 		ruby.killBoss();
 		// Single fails if any other line was logged, so the sixth hit at first only plays the
 		// sound; the rest follows in later frames.
@@ -48,6 +57,27 @@
 		Assert.Single(Engine.Log, "Instantiate win(Clone) at (0.0, 0.0, 0.0)");
 	}
 
+	// Hits after the defeat find the boss already down: neither the sound nor the victory runs
+	// again, and the player stays in the elevation with its controller off.
+	[Fact]
+	public void HitsAfterTheDefeatDoNotRunTheVictoryAgain()
+	{
+		var ruby = Ruby(out _, out var player, out var body);
+		for (int i = 0; i < 6; i++)
+			ruby.killBoss();
+		// Five frames after the sixth hit the victory has run in full, as in the test above.
+		Frames(5);
+		for (int i = 0; i < 3; i++)
+			ruby.killBoss();
+		Frames(5);
+		Assert.Single(Engine.Log, "Sound down on ruby");
+		Assert.Single(Engine.Log, "Instantiate destello(Clone) at (0.0, 0.0, 0.0)");
+		Assert.Single(Engine.Log, "Instantiate win(Clone) at (0.0, 0.0, 0.0)");
+		Assert.Equal(new[] { true, false }, Enabled(ruby.cameraElevacion, ruby.cameraBoss));
+		Assert.True(player.IsPlaying("Player_elevation"));
+		Assert.False(body.enabled);
+	}
+
 	// Each clip and sound starts once: the first boss idles, then rises at 4.1 s; the others
 	// rise at 1 s, idle at 4.1 s, punch at 8 s. Restart past 10 s clears the idle and punch timers.
 	[Fact]
@@ -63,9 +93,11 @@
 		bool[] Playing(string clip) => clips.Select(c => c.IsPlaying(clip)).ToArray();
 		(first.sonidoBoss_up, second.sonidoBoss_up, third.sonidoBoss_up) = (Clip("up"), Clip("up"), Clip("up"));
 		var player = Make<Collider>("Player", "Player");
-		// A stay by an untagged collider logs nothing and moves no timer.
+		// A stay by an untagged collider logs nothing and moves no timer: the second boss's
+		// timers are all still at zero.
 		Stay(Make<Collider>("rock"), 2, bosses);
 		Assert.Empty(Engine.Log);
+		Assert.Equal(new[] { 0f, 0, 0 }, new[] { second.Boss_uptiempo, second.Boss_idletiempo, second.Boss_punchrighttiempo });
 		Stay(player, 2, bosses);
 		Assert.Equal(new[] { true, false, false }, Playing("Boss_idle"));
 		Stay(player, 1, bosses);
@@ -107,9 +139,28 @@
 		// Order matters here: the roar, Boss_up, then controlador. Destroy writes its line before
 		// removing the object.
 		Assert.Equal(new[] { "Sound rugido on Player", "Animation Boss_up on BossOk", "Destroy controlador" }, Engine.Log);
-		// After twelve frames Boss_up still plays, and the thirteenth brings the calm sound and
-		// idle; Skip(3) passes over the intro's three lines.
+		// After twelve frames Boss_up still plays and the log holds only the intro's three lines;
+		// the thirteenth brings the calm sound and idle, and Skip(3) passes over the intro.
 		Frames(12);
+		Assert.True(boss.IsPlaying("Boss_up"));
+		Assert.Equal(3, Engine.Log.Count());
+		Frames(1);
+		Assert.Equal(new[] { "Sound calma on Player", "Animation Boss_idle on BossOk" }, Engine.Log.Skip(3));
+	}
+
+	// A hit on something not tagged Boss during the intro changes nothing: the idle still comes
+	// on the thirteenth frame after the boss hit.
+	[Fact]
+	public void OtherHitsDuringTheIntroKeepItsTiming()
+	{
+		var intro = Make<collisionBoss>("Player", "Player");
+		(intro.sonidoBaile1, intro.sonidoBaile2, intro.controlador) = (Clip("rugido"), Clip("calma"), new GameObject("controlador"));
+		var boss = Make<Animation>("BossOk");
+		Frames(1);
+		Collide(intro, Hit("boss", "Boss"));
+		Frames(6);
+		Collide(intro, Hit("rock"));
+		Frames(6);
 		Assert.True(boss.IsPlaying("Boss_up"));
 		Frames(1);
 		Assert.Equal(new[] { "Sound calma on Player", "Animation Boss_idle on BossOk" }, Engine.Log.Skip(3));
